The trigger set describes when a channel raises an event: above the high threshold, below the low one, with a threshold of 0 meaning "off". Nothing in the class can answer whether a given reading, or a run of readings, would raise an event. Any screen or report that wants to preview or count events has to re-create the strict comparisons and the 0-means-off rule, and could easily get them wrong. The trigger set should be able to say where a single reading stands and how many events a sequence of readings would raise, following the same rules the set already documents.

Today the class holds two floats and treats 0 as "not in use". That rule is spelled out by hand in two places. `Validate` tests `m_HighThreshold != 0f && m_LowThreshold != 0f` before comparing the two thresholds. `DisplayStrings` tests each threshold against `0f` before adding its "> high" or "< low" row. The class can store, parse, print and validate a set, but it cannot apply it to a value. Its own summary says an event is raised above the high threshold or below the low threshold. Whoever needs that answer has to write the comparison again, and has to remember that a zero threshold never fires.

The gap matters because the rule has some fine points that are easy to get wrong outside the class. "Above" and "below" are strict, so a reading equal to a threshold raises nothing. A zero threshold must be skipped entirely, not compared. A naive `value < m_LowThreshold` with the low threshold unset at 0 would flag every negative reading. The knowledge already lives in this class, so the answer should come from here too.

I want two things. The first is a per-reading answer that says which side, if any, a reading falls on. The second is a count over a sequence of readings. A count of readings past a threshold is not a count of events. A channel that sits above its high threshold for an hour of samples raises one event, not hundreds. So the count has to register entries into an event state. For the per-reading answer, a small public enum with None, High and Low says more than a bool. It also lets the counting logic notice a direct jump from High to Low as a new event. I place the enum at namespace level next to the class, so callers that hold a `Triggers` can name the result without extra qualification.

To keep the 0-means-off rule in one place, I add two read-only properties, `HighInUse` and `LowInUse`. Then I route `Validate`, `DisplayStrings` and the new evaluation through them. The properties do not mark the set dirty and do not touch the fields. They only put a name on the test the code already makes. `Validate` keeps its exact logic: it returns false when both are in use and high is not above low. `DisplayStrings` keeps the same rows in the same order. Nothing about `ToString` or `Parse` changes, so the "high,low" device text and the settings stored through the properties stay as they are. The command builder and the argument parsers see no difference.

`Evaluate(float value)` checks the high side first: high in use and value strictly greater gives High. Then it checks the low side: low in use and value strictly less gives Low. Otherwise it returns None. Checking high first matters only for a set that fails `Validate`. For example, with high 5 and low 10, the reading 7 is both above 5 and below 10. I could return None for invalid sets. That would hide an event the device itself might still raise, though, so I report High and say so in the comment. NaN compares false against everything, so it falls through to None. That is a sensible "no event" for a missing sample.

`CountEvents(IEnumerable<float>)` walks the readings in order and keeps the previous state, starting from None. It counts a reading when its state is not None and differs from the previous one. A run stuck above the high threshold counts once. Dropping back into range and rising again counts a second time. Going from High straight to Low counts as a new event because the state changed. I take `IEnumerable<float>` so arrays, lists or lazily read samples all work. `System.Collections.Generic` is already imported for the `List<string>` in `DisplayStrings`, so no new import is needed. A null sequence gets an `ArgumentNullException` from the method's own check rather than a bare null reference inside the loop. `System` is already imported for that.

Take an example with high 30 and low 5. Today nothing in the class can take a reading at all. With the new members, `Evaluate(31)` gives High and `Evaluate(30)` gives None, because equality is not above. `Evaluate(4)` gives Low and `Evaluate(5)` gives None. For the readings 31, 32, 10, 4, 4, 40 the states are High, High, None, Low, Low, High, and `CountEvents` returns 3. Those three are the first excursion above 30, the first drop below 5, and the new rise to 40.

A second example exercises the off rule, with high 0 and low 5. `HighInUse` is false, so `Evaluate(1000)` returns None, not High. `Evaluate(-2)` returns Low. `DisplayStrings` still yields only the single row "< 5", exactly as today. With both thresholds 0, every reading evaluates to None, any sequence counts 0, and `DisplayStrings` still returns an empty array.

I also add one sentence to the class summary so a reader of the type learns that it can check readings, not only describe thresholds. The existing line about a threshold of 0 stays true and stays put.

There are a few edge cases. A negative high threshold is legal and in use, since only exactly 0 is off, and the strict comparison handles it. The same holds for a positive or negative low threshold. Because evaluation reads the fields directly, a set filled by `Parse` works without being marked dirty. That matches how `Parse` already writes fields without touching the dirty flag. An empty sequence counts 0.

Tests should pin the strict bounds: a reading equal to high or to low gives None. They should check that a zero threshold never fires, including negative readings against an unset low. They should cover the invalid-set tie, where the reading 7 against high 5 and low 10 gives High, and NaN giving None. For `CountEvents` they should use the six-reading sequence above expecting 3, a long constant run above high expecting 1, a direct High-to-Low switch expecting 2, and an empty sequence expecting 0. The existing round-trip tests on `ToString` need no change, and `Validate` and `DisplayStrings` should keep their current results for the same inputs.

@@ -5,8 +5,22 @@
 namespace Valmebex.Logger.XiLog.HW
 {
     /// <summary>
+    /// Where a reading stands against a channel's event triggers.
+    /// </summary>
+    public enum TriggerState
+    {
+        /// <summary>No threshold in use is crossed.</summary>
+        None,
+        /// <summary>The reading is above the high threshold.</summary>
+        High,
+        /// <summary>The reading is below the low threshold.</summary>
+        Low
+    }
+
+    /// <summary>
     /// One channel's event trigger set, daily (ET) or windowed (DET): an event is raised above the
     /// high threshold or below the low threshold. A threshold of 0 is not in use.
+    /// Readings can be checked against the set one at a time or as a run.
     /// Device text: "high,low", numbers in invariant culture.
     /// </summary>
     public class Triggers
@@ -51,6 +65,22 @@
                 m_bDirty = true;
             }
         }
+
+        /// <summary>
+        /// True when the high threshold is in use, i.e. not 0.
+        /// </summary>
+        public bool HighInUse
+        {
+            get { return m_HighThreshold != 0f; }
+        }
+
+        /// <summary>
+        /// True when the low threshold is in use, i.e. not 0.
+        /// </summary>
+        public bool LowInUse
+        {
+            get { return m_LowThreshold != 0f; }
+        }
         #endregion
 
         /// <summary>
@@ -83,9 +113,24 @@
         /// </summary>
         public bool Validate()
         {
-            if (m_HighThreshold != 0f && m_LowThreshold != 0f && m_HighThreshold <= m_LowThreshold)
+            if (HighInUse && LowInUse && m_HighThreshold <= m_LowThreshold)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Where a reading stands against the thresholds in use: High when it is above the high
+        /// threshold, Low when it is below the low threshold, None otherwise (also for NaN). A
+        /// reading equal to a threshold raises no event. On a set that fails Validate a reading can
+        /// cross both; High is reported then.
+        /// </summary>
+        public TriggerState Evaluate(float value)
+        {
+            if (HighInUse && value > m_HighThreshold)
+                return TriggerState.High;
+            if (LowInUse && value < m_LowThreshold)
+                return TriggerState.Low;
+            return TriggerState.None;
         }
 
         /// <summary>
@@ -95,11 +140,33 @@
         public string[] DisplayStrings()
         {
             List<string> rows = new List<string>();
-            if (m_HighThreshold != 0f)
+            if (HighInUse)
                 rows.Add("> " + m_HighThreshold.ToString(CultureInfo.InvariantCulture));
-            if (m_LowThreshold != 0f)
+            if (LowInUse)
                 rows.Add("< " + m_LowThreshold.ToString(CultureInfo.InvariantCulture));
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// The number of events a run of readings raises, taken in order: each reading that enters
+        /// the High or Low state from a different state counts once, so a run of readings above the
+        /// high threshold is one event.
+        /// </summary>
+        public int CountEvents(IEnumerable<float> readings)
+        {
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+
+            int count = 0;
+            TriggerState previous = TriggerState.None;
+            foreach (float reading in readings)
+            {
+                TriggerState state = Evaluate(reading);
+                if (state != TriggerState.None && state != previous)
+                    count++;
+                previous = state;
+            }
+            return count;
+        }
     }
 }
